The fuel cell's escape countdown is only valid once the level has finished generating, plus another second. If the player grabs the cell before then, or the scene has no Generator at all, the countdown length is still zero and the cell explodes on the very next frame, killing the player. The escape length shown to the game is published as zero too.

Touching the cell early should not be fatal. The countdown should wait until its length is known. Scenes without a Generator should get a sensible default length, and no countdown should ever be near zero.

Start finds the light, particle emitters, camera and audio sources, then looks for a Generator. If it finds one, it waits until LevelGenerator.doneLoading, waits one more second, and only then computes explodeTime from the generator's distances scaled by escapeTimeScale. If there is no Generator, the comment above the loop says it plainly: explodeTime stays 0. In both cases the cell is already in the scene and hovering the whole time, so the player can touch it before explodeTime has a real value.

Update is the problem once pickedUp is set. It adds Time.deltaTime to heldTimer and divides by explodeTime. Take a frame of 0.016 seconds with explodeTime still 0. The division gives positive infinity, and the clamp turns that into 1. The test heldTimer > explodeTime is 0.016 > 0, which is true, so Explode starts in the same frame. The player is sent Die, the cell goes back to spawn, and a five-second whiteout follows. From the player's side, touching the cell kills them on the spot. OnPickedUp has also already written LevelData.escapeTime = 0, so anything that reads the escape length gets a zero.

This can happen in two cases. The first is any scene without a Generator, where it happens every time; these are probably hand-built test or example scenes. The second is a generated level where the player reaches the cell during generation or the extra second. That window is short but real, because the cell hovers at spawnPos from the start. A third, smaller case: a generated level whose distances are all close to zero gives a countdown too short to escape in. With furthestDistance (1, 0) and no ship offset at scale 1.5, the player gets 1.5 seconds.

I want three things. First, a fallback length for scenes without a Generator. Second, a floor on the countdown. Third, a clear "not known yet" state in which a held cell just sits at rest instead of counting. Defaulting explodeTime in its field initializer looks simpler. But a generated level would then run its countdown on the wrong length until measuring finished, and the player would see the length jump partway through. Keeping a separate readiness flag avoids that: the countdown starts only once its length is final.

I am adding two public tuning fields next to escapeTimeScale, in the same style as the other designer-facing floats. They are fallbackEscapeTime, defaulting to 60 seconds, and minEscapeTime, defaulting to 10 seconds. A private escapeTimeReady flag starts false. All three are new names, so the existing assignments to floatLayer and canExplode from other code still compile and behave the same.

Start keeps its generator path exactly as it is: the same wait on doneLoading, the same one-second pause and the same formula. It gains an else branch for a missing Generator that uses fallbackEscapeTime. Both paths then go through one small private method, SetEscapeTime. That method stores Mathf.Max of the given seconds and minEscapeTime in explodeTime, sets escapeTimeReady, and, if the cell is already held, writes LevelData.escapeTime. Funnelling both paths through one place means the floor and the late publishing cannot drift apart. I am fixing the comment that claimed explodeTime stays 0, because that is no longer true.

The floor changes behaviour for small generated levels, and I mean it to. The worked example in Start still holds: furthestDistance (10, -4), ship distance 6 and scale 1.5 give 30 seconds, which is well above 10, so the value is unchanged. A level that measures 7.5 seconds now gets 10. Longer levels are unaffected.

OnPickedUp still sets pickedUp and LevelData.escaping right away, so the game knows the player is carrying the cell. It now writes LevelData.escapeTime only when escapeTimeReady is set. Otherwise SetEscapeTime writes it once measuring finishes. Before that, escapeTime keeps whatever value it already had. Whatever displays it probably shows the escape state only loosely during that second or so, which is far better than a zero followed by a death.

In Update, the held branch gains an early check inside canExplode. While escapeTimeReady is false, the cell shows the charge at fraction 0 and returns without touching heldTimer, the sounds or LevelData.timeLeft. The return is safe there: the hover code lives in the else of pickedUp, and nothing else in the held branch needs to run. The components used for the visuals are all found in Start before its first yield. Unity runs Start up to that first yield before any Update, so they are set when the waiting branch uses them.

To reuse the visuals at fraction 0, I am pulling the existing block that lerps the light intensity, beam and glow sizes, scale and camera shake into a private ShowCharge(pct) method. The countdown path now ends with a call to it at the same point, so its order and values are unchanged. The comment about Explode resetting the visuals with pct 0 later in the same frame stays true, because ShowCharge(pct) still follows that branch.

Here are the same two inputs under the new lines. In a scene without a Generator, picking up the cell on a 0.016-second frame gives explodeTime 60 and pct about 0.00027. The timer runs, the rumble starts, and the light quake starts once pct reaches lightQuakeStartPercent, about 20 seconds in. Explode only fires when heldTimer passes 60. On a generated level where the player touches the cell during the extra second, Update holds the cell at rest until SetEscapeTime runs. The countdown then starts from heldTimer 0 with the full measured length, and LevelData.escapeTime is published at that moment.

Edge cases. If canExplode is false, the new check sits inside that condition, so nothing changes: no visuals, no timer. The tests that turn it off get what they get today. After an explosion, escapeTimeReady stays true and explodeTime stays set. Explode already resets heldTimer, so a second pickup counts down the same length again. OnDeactivate disables the cell, clears pickedUp, zeroes the camera shake, parks the cell at height 100 and fades sounds, so the flag does not matter there. If minEscapeTime is set above fallbackEscapeTime, the floor wins, which is the safer choice. A negative escapeTimeScale would have produced a negative length that exploded instantly; the floor now catches that as well.

A test should pin down three things. In a scene with no Generator, a cell that is picked up must not call Explode within the first frames, and LevelData.escapeTime must read fallbackEscapeTime. In a generated scene, picking the cell up before doneLoading must leave heldTimer at zero and keep the player alive until loading and the extra second have passed, after which escapeTime must equal the measured length. A third case should check that a level measuring under minEscapeTime reports exactly minEscapeTime.

@@ -81,6 +81,19 @@
 
 	public float escapeTimeScale = 1.5f;
 
+	/// <summary>
+	/// Countdown length used when the scene has no Generator to measure the level from.
+	/// </summary>
+	public float fallbackEscapeTime = 60.0f;
+
+	/// <summary>
+	/// Shortest countdown ever given, so a level whose measured distances come out tiny or zero
+	/// still leaves the player time to run.
+	/// </summary>
+	public float minEscapeTime = 10.0f;
+
+	private bool escapeTimeReady = false;
+
 	private SideCamera cam;
 
 	private Light intenseLight;
@@ -135,7 +148,7 @@
 		{
 			LevelGenerator gen = ggo.GetComponent(typeof(LevelGenerator)) as LevelGenerator;
 			// Waits for generation plus one more second so the distances describe the finished
-			// level; with no Generator, explodeTime stays 0.
+			// level; until then the countdown is not ready and a held cell stays at rest.
 			while (!LevelGenerator.doneLoading)
 			{
 				yield return null;
@@ -143,7 +156,27 @@
 			yield return new WaitForSeconds(1f);
 			// Example: furthestDistance (10, -4), shipDistance magnitude 6, escapeTimeScale 1.5
 			// gives (10 + 4 + 6) * 1.5 = 30 seconds.
-			explodeTime = (Mathf.Abs(gen.furthestDistance.x) + Mathf.Abs(gen.furthestDistance.y) + gen.shipDistance.magnitude) * escapeTimeScale;
+			SetEscapeTime((Mathf.Abs(gen.furthestDistance.x) + Mathf.Abs(gen.furthestDistance.y) + gen.shipDistance.magnitude) * escapeTimeScale);
+		}
+		else
+		{
+			// No level to measure, so the designer-set length is used straight away.
+			SetEscapeTime(fallbackEscapeTime);
+		}
+	}
+
+	/// <summary>
+	/// Fixes the countdown length, never below minEscapeTime, and marks it ready. If the cell was
+	/// picked up while the length was still unknown, the escape time is published now, since
+	/// OnPickedUp could not do it.
+	/// </summary>
+	private void SetEscapeTime(float seconds)
+	{
+		explodeTime = Mathf.Max(seconds, minEscapeTime);
+		escapeTimeReady = true;
+		if (pickedUp)
+		{
+			LevelData.escapeTime = explodeTime;
 		}
 	}
 
@@ -153,6 +186,13 @@
 		{
 			if (canExplode)
 			{
+				if (!escapeTimeReady)
+				{
+					// The level is still being measured; hold the cell at rest rather than divide
+					// by a countdown length that does not exist yet.
+					ShowCharge(0);
+					return;
+				}
 				heldTimer += Time.deltaTime;
 				float pct = heldTimer / explodeTime;
 				pct = Mathf.Clamp(pct, 0, 1);
@@ -188,13 +228,7 @@
 					lightQuakeSound.volume = Mathf.Clamp(pct - lightQuakeStartPercent, 0, lightQuakeMaxVolume);
 					heavyQuakeSound.volume = Mathf.Clamp(pct - heavyQuakeStartPercent, 0, heavyQuakeMaxVolume);
 				}
-				intenseLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, pct);
-				beams.particleEmitter.minSize = Mathf.Lerp(beamSmallMinSize, beamBigMinSize, pct);
-				beams.particleEmitter.maxSize = Mathf.Lerp(beamSmallMaxSize, beamBigMaxSize, pct);
-				glow.particleEmitter.minSize = Mathf.Lerp(glowSmallMinSize, glowBigMinSize, pct);
-				glow.particleEmitter.maxSize = Mathf.Lerp(glowSmallMaxSize, glowBigMaxSize, pct);
-				transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, minScale), new Vector3(maxScale, maxScale, maxScale), pct);
-				cam.shakeAmount = Mathf.Lerp(minCamShake, maxCamShake, pct);
+				ShowCharge(pct);
 			}
 		}
 		else
@@ -238,6 +272,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the light, particles, size and camera shake with the elapsed fraction of the
+	/// countdown; a fraction of 0 shows the cell at rest.
+	/// </summary>
+	private void ShowCharge(float pct)
+	{
+		intenseLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, pct);
+		beams.particleEmitter.minSize = Mathf.Lerp(beamSmallMinSize, beamBigMinSize, pct);
+		beams.particleEmitter.maxSize = Mathf.Lerp(beamSmallMaxSize, beamBigMaxSize, pct);
+		glow.particleEmitter.minSize = Mathf.Lerp(glowSmallMinSize, glowBigMinSize, pct);
+		glow.particleEmitter.maxSize = Mathf.Lerp(glowSmallMaxSize, glowBigMaxSize, pct);
+		transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, minScale), new Vector3(maxScale, maxScale, maxScale), pct);
+		cam.shakeAmount = Mathf.Lerp(minCamShake, maxCamShake, pct);
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if ((bool) collision.gameObject.CompareTag("Player"))
@@ -250,7 +299,11 @@
 	{
 		pickedUp = true;
 		LevelData.escaping = true;
-		LevelData.escapeTime = explodeTime;
+		// Before the level is measured the length is unknown; SetEscapeTime publishes it later.
+		if (escapeTimeReady)
+		{
+			LevelData.escapeTime = explodeTime;
+		}
 	}
 
 	/// <summary>
